Two of the numbers a level config uses to pick entries crash the level build instead of selecting something. The theme lookup promises that indices wrap modulo the theme count, but a negative theme number throws an out-of-range exception. A platform's cloudCount indexes the cloud groups with no wrapping, so a value past the last group, a negative value or an empty group list aborts the whole level conversion. Both numbers should always land on a valid entry the same way the other pattern numbers do. With no cloud groups at all, the platform should simply get no clouds.

GetTheme returns `this.mThemes[index % this.mThemes.Count]` once it knows the list is non-empty, and its summary says indices wrap modulo the theme count. In C# the remainder takes the sign of the dividend. So for 12 themes, `-1 % 12` is -1, and indexing the list with -1 throws ArgumentOutOfRangeException. The wrapping the comment promises only holds for non-negative theme numbers. ConvertFrom passes `buildConfig.theme` straight through, so one level config with a negative theme throws out of ConvertFrom, and no build data is produced.

The cloud section of getStoneArrangement has a worse version of the same problem. `int cloudIndex = platformConfig.cloudCount;` is used unchecked as `Groups[cloudIndex]`, in the loop condition and in every line that copies a cloud. The comment admits the group "has to exist in the data manager's cloud config", but nothing enforces it. Three cases throw today and take the whole level down with them: a cloudCount equal to or larger than the number of groups, a negative cloudCount, and an empty group list. Meanwhile the comment above the tower pattern calls says those tables wrap their numbers modulo their size, and the theme lookup claims to do the same. The cloud group is the odd one out.

I want one wrapping rule for both places: map any int into [0, count) so that non-negative numbers behave exactly as `%` does today and negative numbers count back from the end. I'll put it in a small private static helper, named in the file's m-prefix style next to mParseThemes. It computes `index % count` and adds `count` when the remainder is negative. I prefer this to `((index % count) + count) % count` because it does one remainder and makes the intent plain. It is also safe for int.MinValue, whose remainder lies in (-count, 0], so adding count cannot overflow. The helper requires count > 0. Both callers check that before calling it.

I also considered clamping instead of wrapping, so that an out-of-range number would pick the first or last entry. But the existing contract for themes is explicitly modulo, and the test suite pins `GetTheme(1)` to be the same object as `GetTheme(count + 1)`. Clamping would break that. Wrapping for clouds keeps the level format consistent: every selector number in a platform config behaves the same way. I also rejected skipping the clouds silently whenever the index is out of range. That would make a typo in a config look like a deliberate cloudless platform, while the generator that fills cloudCount probably expects its number to select something.

With the fix, GetTheme calls the helper in place of the bare `%`. For 12 themes, theme number 3499 still gives 3499 % 12 = 7, exactly as the summary says, and -1 now gives 11 instead of throwing. Every non-negative index returns the same entry as before, so `GetTheme(0)` and `GetTheme(1)` still differ and `GetTheme(count + 1)` still equals `GetTheme(1)`. I'll extend the summary with the -1 example. The null result for an empty or missing list stays as it is.

For the clouds, I first read the group count from `Singleton<StoneBlastDataManager>.Instance.cloudConfig.Groups`. Only when it is positive do I compute the wrapped group index and run the existing copy loop. With three groups, a cloudCount of 5 used to throw and now selects group 2. A cloudCount of 1 still selects group 1 and copies the same CloudId, CloudPostion and CloudScal values as today. With zero groups, the clouds list stays empty, and the arrangement still carries it, because `arrangement.Clouds = clouds` is assigned before this section. The stone loop that follows doesn't depend on the clouds, so stones are built as before.

The file only ever indexes Groups and never asks for its size, so I don't know for certain whether it is a List or an array. It is probably a list, like Clouds, which exposes Count. To stay correct either way, I'll take the size with LINQ's `Count()` extension, which needs `using System.Linq;` at the top. On a List it uses the ICollection fast path, and on an array it reads the length, so there is no enumeration cost that matters here. If Groups were null, the code would still throw, though now an ArgumentNullException from `Count()` where today it is a NullReferenceException. That is a data manager setup fault, not a level config value, and handling it is outside this fix.

Callers see two differences. StoneBlastDataManager builds the builder once and calls ConvertFrom per level, so levels whose theme is negative, or whose platforms carry a cloudCount outside the group range, now produce build data instead of an exception. Everything that worked before returns identical data. The index order of StoneArrangements and ObstacleArrangements is untouched, theme selection for non-negative numbers is untouched, and getObstacleArrangement is not involved. The comment in the cloud section no longer holds once the index wraps, so I'll rewrite it to describe the wrap, with an example, and the empty-group behaviour.

The tests should pin down the new edges alongside the existing ones. `GetTheme(-1)` should be the same object as `GetTheme(count - 1)`, and `GetTheme(-count)` the same as `GetTheme(0)`. A very negative number such as int.MinValue should return a theme and not throw. For clouds, a platform whose cloudCount equals the group count should get group 0's clouds, and one with cloudCount -1 should get the last group's clouds. Those tests need a data manager with a known cloud config. If one can be set up, a config with no groups should yield an arrangement with an empty Clouds list and a full set of stones.

One thing I still need to check is whether the level generator ever deliberately writes a cloudCount beyond the group range to mean "no clouds". If it does, the generator should write the index of an empty group instead. A number that wraps is more honest than one that throws, and the config format itself does not change.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using UnityEngine;
     using YamlDotNet.Serialization;
     using LitJson;
@@ -29,13 +30,13 @@
 
         /// <summary>
         /// Indices wrap modulo the theme count, so with 12 themes the theme number 3499 picks entry
-        /// 7. With no themes the result is null.
+        /// 7 and -1 picks entry 11. With no themes the result is null.
         /// </summary>
         public StoneBlastLevelTheme GetTheme(int index)
         {
             if ((this.mThemes != null) && (this.mThemes.Count > 0))
             {
-                return this.mThemes[index % this.mThemes.Count];
+                return this.mThemes[mWrapIndex(index, this.mThemes.Count)];
             }
             return null;
         }
@@ -70,6 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// Maps any index into [0, count) the way a positive index wraps with %, so negative
+        /// numbers count back from the end. count must be greater than zero.
+        /// </summary>
+        private static int mWrapIndex(int index, int count)
+        {
+            int wrapped = index % count;
+            if (wrapped < 0)
+            {
+                wrapped += count;
+            }
+            return wrapped;
+        }
+
         public StoneBlastLevelBuildData ConvertFrom(LevelBuildConfig buildConfig)
         {
             StoneBlastLevelBuildData data = new StoneBlastLevelBuildData();
@@ -102,17 +117,21 @@
             List<int> rotations = this.mTowerBuildPatterns.Rotations(platformConfig.tower.shape_pattern);
             Vector2 rotationCenterOffset = this.mTowerBuildPatterns.Offset(platformConfig.tower.shape_pattern);
             int rotation = 0;
-            // cloudCount is used as an index: value 2 copies every cloud of group 2, so that group
-            // has to exist in the data manager's cloud config.
-            int cloudIndex = platformConfig.cloudCount;
-            for (int j = 0; j < Singleton<StoneBlastDataManager>.Instance.cloudConfig.Groups[cloudIndex].Clouds.Count; j++)
+            // cloudCount selects a cloud group: value 2 copies every cloud of group 2. The number
+            // wraps modulo the group count like the theme number, so 5 with three groups picks
+            // group 2 and -1 picks the last group; with no groups the platform gets no clouds.
+            int groupCount = Singleton<StoneBlastDataManager>.Instance.cloudConfig.Groups.Count();
+            if (groupCount > 0)
             {
-                StoneBlastCloudDate cloud = new StoneBlastCloudDate();
-                cloud.CloudId = Singleton<StoneBlastDataManager>.Instance.cloudConfig.Groups[cloudIndex].Clouds[j].CloudId;
-                cloud.CloudPostion = Singleton<StoneBlastDataManager>.Instance.cloudConfig.Groups[cloudIndex].Clouds[j].CloudPostion;
-                cloud.CloudScal = Singleton<StoneBlastDataManager>.Instance.cloudConfig.Groups[cloudIndex].Clouds[j].CloudScal;
-                clouds.Add(cloud);
-
+                int cloudIndex = mWrapIndex(platformConfig.cloudCount, groupCount);
+                for (int j = 0; j < Singleton<StoneBlastDataManager>.Instance.cloudConfig.Groups[cloudIndex].Clouds.Count; j++)
+                {
+                    StoneBlastCloudDate cloud = new StoneBlastCloudDate();
+                    cloud.CloudId = Singleton<StoneBlastDataManager>.Instance.cloudConfig.Groups[cloudIndex].Clouds[j].CloudId;
+                    cloud.CloudPostion = Singleton<StoneBlastDataManager>.Instance.cloudConfig.Groups[cloudIndex].Clouds[j].CloudPostion;
+                    cloud.CloudScal = Singleton<StoneBlastDataManager>.Instance.cloudConfig.Groups[cloudIndex].Clouds[j].CloudScal;
+                    clouds.Add(cloud);
+                }
             }
             // Makes one stone per unit of tower height. Models and scales cycle through their
             // lists by modulo, and rotation accumulates, so steps [0,15] over four stones give
